On worksheets with three data types, a term's missing amount or price is filled in from the other two figures, but a missing quantity never is. A row that has a price and an amount and no quantity keeps a zero quantity, so the line does not add up and the quantity totals come out too low. The quantity should be worked out in that case too, shown in its cell, and counted in both the provider's quantity total and the term's quantity total. Rows that already have a quantity, or lack a price or an amount, should behave as they do today.

DoAfterAddPerTermColumns takes the last three cells of the row as quantity, price and amount, and reconciles them when PDTypes has exactly three entries. Everything it does sits under one test, that the quantity is not zero. Inside that test it derives the amount when a price is set, or the price when only an amount is set. The three figures are tied by one equation, yet only two of the three possible gaps get closed.

The gap is easy to see with numbers. Take quantity 0, price 25 and amount 100. The outer condition fails at once, so no cell is written and no total moves: the row shows 0 × 25 against 100. With the new branch the quantity cell becomes 100 / 25 = 4, and 4 goes into the column total for PDTypes[0] and into the total for that term. For comparison, quantity 4, price 25 and amount 0 gives amount 100 under the present lines and gives the same 100 afterwards.

The natural place for this is an else on the existing quantity test. The branches for a set quantity keep their conditions and their order, and the new case is reached only by rows that fall through today. I considered restructuring the method around three locals and a symmetrical set of checks, but that would disturb two working branches for no gain. It would also force a decision about rows where all three figures are set, where the amount is currently recomputed from quantity and price. I leave that rule alone.

The new branch needs both price and amount to be non-zero. The price check is what makes the division safe, just as the quantity check does for the price division. The amount check avoids writing a derived zero over a quantity that is already zero. So 0, 25, 0 and 0, 0, 100 both stay untouched: one equation with two unknowns has nothing to offer. Negative figures need no special case, since a correction row with price 25 and amount -100 simply yields -4.

Totals need a little thought, because the two existing branches differ. The derived amount goes into FSumValueTable and FTermSumValues, while the derived price goes only into FSumValueTable, and the comment there says so explicitly. Quantity behaves like amount: adding up quantities within a term makes sense in a way that adding up prices does not. I therefore follow the amount branch and update both. The amount itself is not added again in the new case, because it is a figure the row already had and not one derived here.

Following the amount branch literally would mean a second copy of the long add-or-create statement for the term total and a third copy of the column total statement. I would rather move each into a small private helper and have all three branches call them. The helpers keep the same keys, the same conversions and the same creation of a term entry on first use, so the amount and price branches accumulate exactly as before. The price branch calls only the column helper, which keeps its comment about term totals true.

Each total is still fed from GetValue after SetValue, not from the raw quotient. That is how the amount and price branches work, and it means the total agrees with whatever the label actually holds. I want the quantity to follow the same convention, so that a label that adjusts its value cannot drift away from its column.

One difference in evaluation is worth naming. Price and amount are now read for rows with a zero quantity, where previously only the quantity was read. All three cells are cast to RCDBNumberLabel, and the quantity is already converted for every row that gets this far, so an empty price or amount probably converts the same way an empty quantity does. That still has to be checked against the label class, ideally with a row where all three cells are blank.

Uneven divisions deserve a mention too. Price 3 and amount 100 give a quantity of about 33.33. I do not round it, because the price division does not round either, and a rule invented here would be a surprise. If such a quantity is later saved in rounded form, the next pass has both quantity and price and will recompute the amount, which could then differ slightly from 100. That follows from the existing precedence of quantity and price.

A test should pin the new case with 0, 25, 100: quantity 4, price and amount unchanged, both quantity totals up by 4 and the amount totals not moved by this method. A second row in the same term should show the term entry being extended and not replaced. Then 4, 25, 0 and 4, 0, 100 should still give 100 and 25, with no term total for price. The comments that say only amount or price is derived, or that nothing happens at zero quantity, have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * the layout hooks of WorkSheetCreatorBase. The header rows first get empty leading cells. Then
  * each data type gets a letter cell and a caption cell, and summary captions follow the term
  * columns. When exactly three data types are configured, each row's quantity, price and amount
- * cells for a term are reconciled after those cells are added: the missing amount or price is
- * derived, and the result is added to running totals.
+ * cells for a term are reconciled after those cells are added: the one missing amount, price or
+ * quantity is derived from the other two, and the result is added to running totals.
  */
 #region Using Directives
 
@@ -43,23 +43,24 @@
     /// <summary>
     /// The last three cells just added to CRow are read as quantity, price and amount, in that
     /// order. Each cell's first control is cast to RCDBNumberLabel.
+    /// Quantity and price give the amount, quantity and amount give the price, and price and
+    /// amount give the quantity. A row with fewer than two of the three figures is left as it is.
     /// </summary>
     protected override void DoAfterAddPerTermColumns(HtmlTableRow CRow,int TermId) {
         if (PDTypes.Length == 3) {
             RCDBNumberLabel QtyTxt = (CRow.Cells[CRow.Cells.Count - 3].Controls[0] as RCDBNumberLabel);
             RCDBNumberLabel PriceTxt = (CRow.Cells[CRow.Cells.Count - 2].Controls[0] as RCDBNumberLabel);
             RCDBNumberLabel AmountTxt = (CRow.Cells[CRow.Cells.Count - 1].Controls[0] as RCDBNumberLabel);
-            // Nothing is derived when quantity is zero, which also keeps the price division below
-            // from dividing by zero.
+            // With a quantity set, the amount or the price is derived. This check also keeps the
+            // price division below from dividing by zero; a zero quantity is handled last.
             if (Convert.ToDouble(QtyTxt.GetValue()) != 0) {
                 if (Convert.ToDouble(PriceTxt.GetValue()) != 0) {
                     // With quantity and price both set, amount = qty × price (for example 4 × 25 =
                     // 100). That amount is added to the provider-wide total for PDTypes[2] and to
                     // this term's total, and the term entry is created on first use.
                     AmountTxt.SetValue(Convert.ToDouble(QtyTxt.GetValue()) * Convert.ToDouble(PriceTxt.GetValue()));
-                    FSumValueTable[GetColumnsKey(ProviderType, PDTypes[2])] = Convert.ToDouble(FSumValueTable[GetColumnsKey(ProviderType, PDTypes[2])]) + Convert.ToDouble(AmountTxt.GetValue());
-                    if (!FTermSumValues.ContainsKey(GetTermSumKey(TermId, PDTypes[2]))) FTermSumValues.Add(GetTermSumKey(TermId, PDTypes[2]), Convert.ToDouble(AmountTxt.GetValue()));
-                    else FTermSumValues[GetTermSumKey(TermId, PDTypes[2])] = Convert.ToDouble(FTermSumValues[GetTermSumKey(TermId, PDTypes[2])]) + Convert.ToDouble(AmountTxt.GetValue());
+                    AddDerivedToColumnTotal(PDTypes[2], Convert.ToDouble(AmountTxt.GetValue()));
+                    AddDerivedToTermTotal(TermId, PDTypes[2], Convert.ToDouble(AmountTxt.GetValue()));
                 }
                 else if (Convert.ToDouble(AmountTxt.GetValue()) != 0) {
                     // With no price but an amount, price = amount / qty (for example 100 / 4 =
@@ -67,10 +68,34 @@
                     // term totals are not changed in this branch. When both price and amount are
                     // zero, nothing happens.
                     PriceTxt.SetValue(Convert.ToDouble(AmountTxt.GetValue()) / Convert.ToDouble(QtyTxt.GetValue()));
-                    FSumValueTable[GetColumnsKey(ProviderType, PDTypes[1])] = Convert.ToDouble(FSumValueTable[GetColumnsKey(ProviderType, PDTypes[1])]) + Convert.ToDouble(PriceTxt.GetValue());
+                    AddDerivedToColumnTotal(PDTypes[1], Convert.ToDouble(PriceTxt.GetValue()));
                 }
             }
+            else if (Convert.ToDouble(PriceTxt.GetValue()) != 0 && Convert.ToDouble(AmountTxt.GetValue()) != 0) {
+                // With no quantity but a price and an amount, qty = amount / price (for example
+                // 100 / 25 = 4). Quantities add up within a term just as amounts do, so the
+                // result goes into the PDTypes[0] column total and into this term's total.
+                QtyTxt.SetValue(Convert.ToDouble(AmountTxt.GetValue()) / Convert.ToDouble(PriceTxt.GetValue()));
+                AddDerivedToColumnTotal(PDTypes[0], Convert.ToDouble(QtyTxt.GetValue()));
+                AddDerivedToTermTotal(TermId, PDTypes[0], Convert.ToDouble(QtyTxt.GetValue()));
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds a derived value to the provider-wide total of the given data type.
+    /// </summary>
+    private void AddDerivedToColumnTotal(ProviderDataType PDType, double Value) {
+        FSumValueTable[GetColumnsKey(ProviderType, PDType)] = Convert.ToDouble(FSumValueTable[GetColumnsKey(ProviderType, PDType)]) + Value;
+    }
+
+    /// <summary>
+    /// Adds a derived value to the term's total of the given data type. The term entry is created
+    /// on first use.
+    /// </summary>
+    private void AddDerivedToTermTotal(int TermId, ProviderDataType PDType, double Value) {
+        if (!FTermSumValues.ContainsKey(GetTermSumKey(TermId, PDType))) FTermSumValues.Add(GetTermSumKey(TermId, PDType), Value);
+        else FTermSumValues[GetTermSumKey(TermId, PDType)] = Convert.ToDouble(FTermSumValues[GetTermSumKey(TermId, PDType)]) + Value;
     }
 
     protected override int GetComponentCellBaseIndex() { return 3; }
